The hand tip can only make a single pass: it slides once from the start point to the end point and disappears. A level that wants to keep pointing the player at a tool until they use it has to call the tip again and again itself, and there is no way to take the tip down early once the player acts. Levels need to be able to make the tip repeat a set number of times, or indefinitely, with a pause between passes, and to stop it at any moment. The current three-argument call must keep behaving exactly as it does now.

Today ShowHandTip kills any tween on handTip, activates it, puts it at startPos, moves it to the front of its siblings, and tweens it to endPos over the given time with Ease.OutSine. The tween's OnComplete deactivates it. So every call gives exactly one pass, and nothing else in the class touches the hand tip after Awake hides it.

Two needs follow from that. A level that wants the gesture to repeat, which is the usual way a tutorial hand nudges a child toward a tool, has no support for it. It would have to run its own timer or coroutine and keep calling ShowHandTip. And there is no public way to hide the tip before its pass ends. The only way to stop it is to call ShowHandTip again, which restarts it rather than ending it. Once the tip can repeat without end, a way to stop it is required, not optional.

I keep the three-argument ShowHandTip exactly as callers use it today. The makeup level declares its own ShowHandTip with `new`, a default during of 2f, and forwards to the three-argument base method. Hiding works by signature, so adding an overload with extra parameters leaves that hiding valid, and the forwarding call still binds to the three-argument base method. That method now delegates to a five-argument overload with loops set to 1 and interval set to 0. The new overload takes a loops count and an interval in seconds. A loops of 0 or less means repeat until stopped. A separate HideHandTip kills the tip's tweens and deactivates it at once.

For the repetition I considered three approaches. The first is a DOTween Sequence with SetLoops. The trouble is the reset at the start of each pass: the tip has to jump back to startPos and become visible again. That has to happen in a callback at time zero of the sequence. Such a callback fires on the sequence's first update, not synchronously, and I would rather not rely on how it behaves on restart. It would also change the timing of the single-pass case, where the tip shows up in the same frame as the call. The second is a coroutine. That stops silently if the controller's GameObject is deactivated, which could leave the hand frozen in mid-gesture. StartCoroutine also complains when the component is inactive. The third chains tweens, and that is the one I take. A private PlayHandTipPass does what the old body did after its kill. In the move's OnComplete, when more passes remain, it schedules the next pass with DOVirtual.DelayedCall.

The key detail is that the delayed call is given handTip as its target with SetTarget. Then the existing handTip.DOKill() at the start of ShowHandTip, and the one in HideHandTip, cancel a pending pause as well as a running move. No extra field is needed to track the chain. Calling ShowHandTip while a repeating tip is running replaces it cleanly, just as a second call replaces a single pass today. I pass false for the delayed call's ignoreTimeScale argument. DOVirtual.DelayedCall otherwise ignores time scale by default, while the DOMove tweens follow it, and the pause should slow or freeze with the rest of the animation.

The loop counting lives in one parameter, loopsLeft, which counts the pass about to play. When it equals 1, the OnComplete hides the tip and returns, which is the old behaviour to the letter. When it is greater than 1 it drops by one for the next pass. When it is 0 or negative it is passed on unchanged, so the chain never ends on its own. That keeps "forever" from being a special flag and makes the single-pass path identical to the present code. The kill, activation, position, SetAsLastSibling, DOMove with Ease.OutSine and deactivation on complete all happen in the same order, synchronously, as before.

Between passes the tip stays hidden for the interval, because OnComplete has already deactivated it before it schedules the next pass. I think that reads better than a hand parked at the end point. A visible pause is still possible by making the interval 0 and letting the move itself be slow. An interval of 0 still goes through DelayedCall, so the next pass starts on a following update rather than inside the callback. That avoids recursing from within a tween's completion. I leave a negative interval to DOTween, which should simply treat it as no delay.

A repeating chain raises one lifetime problem the single pass never had. If the level is destroyed while a delayed call is pending, the callback would run against a destroyed handTip. So I add a protected virtual OnDestroy, next to the virtual Awake, that kills the handTip tweens when handTip is set. The guard mirrors the one in Awake, because a level may leave handTip empty. I should check whether any subclass already declares its own OnDestroy. If one does without `override`, Unity would call only the derived method and the compiler would warn about hiding. Such a subclass should then override and call the base.

I considered making ShowSecondBar and HideSecondBar stop the tip automatically, since a looping hand pointing at a bar that slides away looks wrong. But a level may well start a tip in the same frame as it switches bars, and killing it there would change what existing levels see today. So stopping stays in the level's hands through HideHandTip.

Two examples with values. ShowHandTip(a, b, 2f), which is what the makeup level does by default, gives the same result before and after. The tip appears at a, moves to b over 2 seconds, and is hidden; the chain sees loopsLeft of 1 and stops. ShowHandTip(a, b, 1.5f, 3, 0.5f) cannot be expressed today. With the new lines the tip is visible moving from 0 to 1.5 seconds, hidden until about 2.0, visible again until about 3.5, hidden until about 4.0, and makes its last pass until about 5.5. It is then hidden for good, with loopsLeft running 3, 2, 1. The same call with loops 0 keeps that two-second rhythm until HideHandTip, another ShowHandTip, or destruction of the controller.

Nothing else a caller can observe changes. ShowHandTip still has no guard against a missing handTip, the same as before. HideHandTip follows the same convention, since only levels that use the tip would call it. The doc comment on the three-argument method stays true as it is, since that method still moves the tip once and hides it. The class summary gains a note that the tip can repeat until it is hidden.

A test should pin down four things. First, the three-argument call leaves handTip inactive once during has elapsed, with no further activation afterwards. Second, a call with loops 3 activates the tip exactly three times and each pass starts at startPos. Third, loops 0 keeps reactivating the tip until HideHandTip, after which it stays inactive past several intervals. Fourth, calling ShowHandTip again during a pause cancels the pending pass of the earlier call. Destroying the controller during a pause should produce no errors once the interval has passed.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Bars and buttons shared by the level UIs: the first bar and its slide-in, the top buttons, the
-/// second bar that shows one icon group at a time, the hand tip and the white flash. A level
-/// leaves empty the fields it does not use.
+/// second bar that shows one icon group at a time, the hand tip (one pass or repeated until
+/// hidden) and the white flash. A level leaves empty the fields it does not use.
 /// </summary>
 public class LevelUIController : MonoBehaviour
 {
@@ -44,6 +44,17 @@
         if (handTip)
         {
             handTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a hand tip that is still repeating, so its pending passes do not outlive the level.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (handTip)
+        {
+            handTip.DOKill();
         }
     }
 
@@ -282,13 +293,52 @@
     /// </summary>
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
     {
+        ShowHandTip(startPos, endPos, during, 1, 0f);
+    }
+
+    /// <summary>
+    /// Moves the hand tip from startPos to endPos (world points) loops times, hidden for interval
+    /// seconds between passes, then hides it. A loops of 0 or less repeats until HideHandTip or
+    /// the next ShowHandTip.
+    /// </summary>
+    public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during, int loops, float interval)
+    {
         handTip.DOKill();
+        PlayHandTipPass(startPos, endPos, during, loops, interval);
+    }
+
+    /// <summary>
+    /// Stops the hand tip at once, repeating or not, and hides it.
+    /// </summary>
+    public void HideHandTip()
+    {
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// One pass of the hand tip. loopsLeft counts this pass: 1 ends after it, 0 or less never ends.
+    /// The wait before the next pass targets the hand tip, so handTip.DOKill cancels it too.
+    /// </summary>
+    private void PlayHandTipPass(Vector3 startPos, Vector3 endPos, float during, int loopsLeft, float interval)
+    {
         handTip.gameObject.SetActive(true);
         handTip.position = startPos;
         handTip.SetAsLastSibling();
         handTip.DOMove(endPos, during).SetEase(Ease.OutSine).OnComplete(() =>
         {
             handTip.gameObject.SetActive(false);
+
+            if (loopsLeft == 1)
+            {
+                return;
+            }
+
+            int next = loopsLeft > 1 ? loopsLeft - 1 : loopsLeft;
+            DOVirtual.DelayedCall(interval, () =>
+            {
+                PlayHandTipPass(startPos, endPos, during, next, interval);
+            }, false).SetTarget(handTip);
         });
     }
 
